When an email has no plain-text part, its body is taken from the HTML. If that HTML opens a `<head>` and never closes it, the whole message is lost. Browsers treat the head end tag as optional, and many mailers rely on that. Here everything after `<head>` is discarded, so the body comes out empty. An example is `<html><head><title>Hi</title><body><p>Hello</p>`.

The conversion should end an unclosed head where a browser would: at the first element or text that cannot belong in a head. Properly closed heads, scripts, styles and titles should be dropped as before.

The HTML fallback walks the tokenizer's tokens and keeps a single `skipUntil` name. An opening script, style, head or title tag sets it. From then on every tag and every data token is ignored until an end tag with that same name arrives. That works for script, style and title, whose end tags are mandatory. It fails for head. In HTML the `</head>` end tag is optional, and generated mail often has `<head><meta ...><title>...</title><body>` with no `</head>`. In that case `skipUntil` stays "head" to the end of the input, and `HtmlToText` returns an empty string.

Take `<html><head><title>Hi</title><body><p>Hello there</p></body></html>`. Today `skipUntil` becomes "head" at the head tag. The title, body and p tags are all skipped, and so are the "Hi" and "Hello there" data tokens. The result is "". With `<head><meta charset=utf-8>Hello` the result is also "".

I want head to behave the way an HTML parser's "in head" mode does. Inside a head, only a small set of elements may appear: base, basefont, bgsound, link, meta, noscript, script, style, template and title. Any other opening tag implicitly closes the head, and so does any text that is not whitespace. The tag that closes the head is then handled normally. A `<p>` therefore still produces its blank line.

A single string cannot express "inside head, and also inside a title within it". A title's text is non-whitespace data, and that data must not end the head. So I track the head separately with a boolean `inHead`, and `skipUntil` keeps only the raw-text elements script, style and title. The order of checks matters. `skipUntil` is tested first, so title and script contents inside a head are swallowed as before. Next, while `inHead` is set:
- a `</head>` ends the head;
- an end tag or an allowed head element is ignored, though an opening script, style or title still starts a skip;
- anything else clears `inHead` and falls through to the normal branches.

The data branch gets the matching rule. While `inHead` is set, whitespace-only data is dropped. Other data clears the flag and is output.

A simpler idea the code suggests is to stop skipping head only at `<body>`. That still loses mail that omits body as well, such as `<head><title>x</title><p>text`. It also loses mail where the text simply follows the meta tags. Using the allowed-element set covers those cases at the cost of one static set. I place it near the other constant.

The self-closing rule stays. A `<head/>` or `<script/>` starts no skipping, because no end tag will follow. A properly closed head gives the same output as today: its allowed children and end tags are ignored until `</head>` clears the flag. One difference appears with malformed input. Stray visible text inside a closed head is now emitted, where it was dropped before. After it, the `</head>` matches no branch and adds nothing. That matches how browsers render such mail, so I accept it. Title and style elements outside a head are still skipped exactly as now. The doc comment describes head as dropped up to its matching end tag, so it has to be rewritten. The inline comment on `skipUntil` also has to stop listing head.

With the new logic, the first example runs like this. `<head>` sets `inHead`. `<title>` sets `skipUntil`, so "Hi" is skipped, and `</title>` clears it. `<body>` is not a head element, so `inHead` clears and body falls through with no output. `<p>` appends a blank line, "Hello there" is appended, `</p>` appends another, and the final trim gives "Hello there". The second example clears `inHead` at the data token and yields "Hello".

Tests should cover these cases:
- the unclosed-head message with and without a body tag;
- a closed head with a title, which should yield only the body text;
- a head holding meta, link and whitespace followed by `<div>`, which should keep the div's blank-line behaviour;
- `<head/>` followed by text;
- a script inside an unclosed head whose contents contain "<p>", which must stay hidden because `skipUntil` is checked first.

@@ -32,6 +32,13 @@
 	{
 		private const int BatchSize = 5;
 
+		// Elements that may stand inside <head>; any other opening tag implicitly closes a head
+		// whose end tag is missing, as it does in browsers.
+		private static readonly HashSet<string> HeadElements = new HashSet<string>
+		{
+			"base", "basefont", "bgsound", "link", "meta", "noscript", "script", "style", "template", "title"
+		};
+
 		/// <summary>
 		/// Any type other than IMAP is handled as POP3. IMAP leaves the messages on the server but
 		/// flags them Seen, so the next call's unseen search moves past them. POP3 deletes what it
@@ -151,15 +158,18 @@
 		/// <summary>
 		/// Walks MimeKit's HtmlTokenizer tokens. Opening li and any br add a newline. Block tags
 		/// (p, div, tr, table, blockquote, hr, h1 to h6), whether opening or closing, add a blank
-		/// line, and table cells add a space. Any text between an opening script, style, head or
-		/// title tag and its matching end tag is dropped.
+		/// line, and table cells add a space. Any text between an opening script, style or title
+		/// tag and its matching end tag is dropped. A head is dropped up to its end tag or, since
+		/// that end tag is optional, up to the first tag or text that cannot belong to a head,
+		/// such as &lt;body&gt; or &lt;p&gt;, which is then handled as usual.
 		/// </summary>
 		private static string HtmlToText(string html)
 		{
 			var sb = new StringBuilder();
 			var tokenizer = new HtmlTokenizer(new System.IO.StringReader(html));
 			HtmlToken token;
-			string skipUntil = null; //inside <script>, <style>, <head>
+			string skipUntil = null; //inside <script>, <style>, <title>
+			bool inHead = false;
 			while (tokenizer.ReadNextToken(out token))
 			{
 				if (token.Kind == HtmlTokenKind.Tag)
@@ -172,9 +182,26 @@
 							skipUntil = null;
 						continue;
 					}
+					if (inHead)
+					{
+						if (tag.IsEndTag && name == "head")
+						{
+							inHead = false;
+							continue;
+						}
+						if (tag.IsEndTag || HeadElements.Contains(name))
+						{
+							if (!tag.IsEndTag && !tag.IsEmptyElement && (name == "script" || name == "style" || name == "title"))
+								skipUntil = name;
+							continue;
+						}
+						inHead = false; //the head ended without its end tag
+					}
 					// A self-closing tag such as <script/> starts no skipping, since no end tag
 					// will follow to stop it.
-					if (!tag.IsEndTag && !tag.IsEmptyElement && (name == "script" || name == "style" || name == "head" || name == "title"))
+					if (!tag.IsEndTag && !tag.IsEmptyElement && name == "head")
+						inHead = true;
+					else if (!tag.IsEndTag && !tag.IsEmptyElement && (name == "script" || name == "style" || name == "title"))
 						skipUntil = name;
 					else if (name == "br" || (!tag.IsEndTag && name == "li"))
 						sb.Append('\n');
@@ -185,9 +212,18 @@
 				}
 				else if (token.Kind == HtmlTokenKind.Data && skipUntil == null)
 				{
+					string raw = ((HtmlDataToken)token).Data;
+					// Whitespace between head elements is dropped; any other text means the head
+					// has ended without its end tag.
+					if (inHead)
+					{
+						if (string.IsNullOrWhiteSpace(raw))
+							continue;
+						inHead = false;
+					}
 					// Whitespace inside a text run collapses to one space, and leading space is
 					// dropped at the start of the output or of a line.
-					string data = Regex.Replace(((HtmlDataToken)token).Data, @"\s+", " ");
+					string data = Regex.Replace(raw, @"\s+", " ");
 					if (sb.Length == 0 || sb[sb.Length - 1] == '\n')
 						data = data.TrimStart();
 					sb.Append(data);
